On the limited-sale option page, the customer-by-brand dimension (code 103) shows the customer section but labels it wrongly. For 103 the customer section is visible and the customer-class section is hidden, yet the customer checkbox and the class checkbox take their caption from the partner-class-price resource, which is used for the customer-class dimensions. Codes 102 and 104 get the customer caption. All three customer dimensions, 102, 103 and 104, should get the customer caption. Section visibility, caption and brand binding should rest on one shared reading of the dimension code so they cannot drift apart again.

Page_Load reads the dimension code once and then checks it in three separate places. The first place builds the five section styles. inventoryVisible is shown for 104 and 204. corbrandVisible is shown for 103 and 203. inventoryClassVisible is shown for 102 and 202. customerVisible is shown for 102, 103 and 104. customerclassVisible is shown for 202, 203 and 204. The second place picks customerTxt: 102 and 104 get AA_Price_Customer, and every other code gets AA_Price_PartnerClassPrice. The third place decides whether BindCorBrand runs, and it uses 103 and 203.

The pattern in these lists is plain. The first digit says whether pricing is per customer (1xx) or per customer class (2xx). The last two digits say what the other axis is: inventory class, brand or inventory. The visibility code follows this pattern. The caption code does not, because its list leaves out 103.

This matters for 103. customerVisible is empty, so the customer section shows, and customerclassVisible is none. But customerTxt takes the else branch and becomes the partner-class-price text. That text then goes into cbCustomer.Text and, followed by AA_Price_Class, into cbPartnerClass.Text. The result is a visible customer section captioned as if it were the customer-class one. For 102 and 104 the caption and the section agree. 103 is the only code where they disagree. The comment above the branch even records the narrower list, so it describes what the code does, not what it should do.

The cause is that the same family of codes is spelled out by hand wherever it is needed, and one copy has already slipped. Adding "103" to the caption condition alone would fix today's symptom. It would leave the page with the same duplicated literals, ready to drift the next time a dimension is added. So I want each axis of the code to be named once: customer, customer class, inventory, inventory class and brand. The styles, the caption, the brand binding and the customer-inventory flag should all ask those same questions.

I will add five small private predicates next to GetDimensionvalue, each reading the dimensionValue field. That field is set from GetDimensionvalue before any of the checks run, so the predicates see the encoded value that the old comparisons saw. Each predicate compares against the same literals the old expressions used. IsCustomerDimension covers 102, 103 and 104. IsCustomerClassDimension covers 202, 203 and 204. IsInventoryDimension covers 104 and 204. IsInventoryClassDimension covers 102 and 202. IsBrandDimension covers 103 and 203.

I also considered deriving the flags by parsing the code into digits. I rejected it because the codes are opaque strings from the query string. An empty or odd value must simply match nothing, and parsing would add failure paths the page does not have today.

The five styles then become one predicate call each, and their values for every code stay exactly as they are now. The customer-inventory flag is now the customer predicate and the inventory predicate together with the mode check. 104 is the only code in both lists, so the flag is still empty only for dimension 104 with mode 56242, and none for every other pair. The brand binding asks IsBrandDimension, which is the same question that makes corbrandVisible empty. The comment saying the combo is filled under the same condition as the brand section stays true, now by construction.

The only caller-visible change is the caption logic. Its condition becomes IsCustomerDimension, so 102, 103 and 104 take AA_Price_Customer. Every other code, including an empty or missing dimensionvalue, still takes AA_Price_PartnerClassPrice, so the customer-class dimensions keep their caption. InitVoucherStatus still sets the default caption first and Page_Load still overwrites it. Only the set of codes that gets the customer text widens by one.

Example: dimensionvalue=103 with any mode. Today customerVisible and corbrandVisible are empty, the other three styles are none, and BindCorBrand runs. cbCustomer reads the partner-class-price text, and cbPartnerClass reads that text followed by the class text. After the fix the styles and the brand binding are identical. cbCustomer reads the AA_Price_Customer text, and cbPartnerClass reads the customer text followed by the class text, which matches what 102 and 104 already show.

Second example: dimensionvalue=203. Today, and after the fix, corbrandVisible and customerclassVisible are empty, customer, inventory and inventory class are none, the brand combo is bound, and the caption is the partner-class-price text. With dimensionvalue=104 and saleControlModeValue=56242, both versions show the inventory and customer sections and the customer-inventory section, and use the customer caption.

Several comments have to follow the code. The comment above the styles should say that the customer and customer-class styles share their checks with the caption. The comment above the caption branch currently lists only 102 and 104 and must list all three customer codes. The closing comment says that for code 102 the class checkbox reads customer text plus class text; it now holds for 102, 103 and 104 and should say so. The doc comment on customerTxt should say the replacement depends on whether the dimension prices per customer. The markup probably binds the style fields by name. I keep every protected field name and its possible values unchanged, so nothing there moves.

A test should drive the page with each of the six codes, plus an empty one, and check three things. The five styles must equal their present values for every code. The brand combo must be filled exactly for 103 and 203. The caption must be AA_Price_Customer exactly when customerVisible is empty. The 103 case is the one that fails today. The 104-with-56242 case should also be pinned, together with 104 under another mode, so the customer-inventory flag keeps its two-part condition.

@@ -112,6 +112,47 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Customer dimensions (102, 103, 104) price per partner: they show the customer section and
+    /// caption the partner checkboxes with the customer resource.
+    /// </summary>
+    private bool IsCustomerDimension()
+    {
+        return dimensionValue == "102" || dimensionValue == "103" || dimensionValue == "104";
+    }
+
+    /// <summary>
+    /// Customer class dimensions (202, 203, 204) price per partner class.
+    /// </summary>
+    private bool IsCustomerClassDimension()
+    {
+        return dimensionValue == "202" || dimensionValue == "203" || dimensionValue == "204";
+    }
+
+    /// <summary>
+    /// Dimensions whose second axis is the inventory itself (104, 204).
+    /// </summary>
+    private bool IsInventoryDimension()
+    {
+        return dimensionValue == "104" || dimensionValue == "204";
+    }
+
+    /// <summary>
+    /// Dimensions whose second axis is the inventory class (102, 202).
+    /// </summary>
+    private bool IsInventoryClassDimension()
+    {
+        return dimensionValue == "102" || dimensionValue == "202";
+    }
+
+    /// <summary>
+    /// Dimensions whose second axis is the brand (103, 203).
+    /// </summary>
+    private bool IsBrandDimension()
+    {
+        return dimensionValue == "103" || dimensionValue == "203";
+    }
     #endregion
 
     protected System.Web.Profile.DefaultProfile Profile
@@ -172,21 +213,24 @@
 
         TextAllowLimitSale.Text = saleControlModeValue;
 
-        // Each style is empty (shown) for its codes and none otherwise; for example, 203 shows the
-        // brand and customer class sections and hides inventory, inventory class and customer.
-        inventoryVisible = (dimensionValue == "104" || dimensionValue == "204") ? string.Empty : "none";
-        corbrandVisible = (dimensionValue == "103" || dimensionValue == "203") ? string.Empty : "none";
-        inventoryClassVisible = (dimensionValue == "102" || dimensionValue == "202") ? string.Empty : "none";
-        customerVisible = (dimensionValue == "102" || dimensionValue == "103" || dimensionValue == "104") ? string.Empty : "none";
-        customerclassVisible = (dimensionValue == "202" || dimensionValue == "203" || dimensionValue == "204") ? string.Empty : "none";
-
-        // Shown only when the dimension is 104 and the mode is 56242 together; any other pair
-        // gives none.
-        isCustomerInventoryDimension = (dimensionValue == "104" && saleControlModeValue == "56242") ? string.Empty : "none"; 
-
-        // Codes 102 and 104 use the customer resource; every other code, including empty, uses the
+        // Each style is empty (shown) for its codes and none otherwise. The customer and customer
+        // class styles use the same checks that choose the caption below, so a shown customer
+        // section always carries the customer caption; for example, 203 shows the brand and
+        // customer class sections and hides inventory, inventory class and customer.
+        inventoryVisible = IsInventoryDimension() ? string.Empty : "none";
+        corbrandVisible = IsBrandDimension() ? string.Empty : "none";
+        inventoryClassVisible = IsInventoryClassDimension() ? string.Empty : "none";
+        customerVisible = IsCustomerDimension() ? string.Empty : "none";
+        customerclassVisible = IsCustomerClassDimension() ? string.Empty : "none";
+
+        // Shown only when the dimension is 104 (the only customer-by-inventory code) and the mode
+        // is 56242 together; any other pair gives none.
+        isCustomerInventoryDimension = (IsCustomerDimension() && IsInventoryDimension() && saleControlModeValue == "56242") ? string.Empty : "none"; 
+
+        // Every customer dimension (102, 103 and 104) uses the customer resource, matching the
+        // customer section it shows; every other code, including empty, uses the
         // partner-class-price resource.
-        if (dimensionValue == "102" || dimensionValue == "104")
+        if (IsCustomerDimension())
         {
             customerTxt = this.GetGlobalResourceObject("AA", "AA_Price_Customer").ToString();
         }
@@ -195,7 +239,7 @@
             customerTxt = this.GetGlobalResourceObject("AA", "AA_Price_PartnerClassPrice").ToString();
         }
         // The brand combo is filled under the same condition that makes the brand section visible.
-        if (dimensionValue == "103" || dimensionValue == "203")
+        if (IsBrandDimension())
         {
             BindCorBrand();
         }
@@ -241,8 +285,8 @@
         refInventory1.DropDownWhere = refInventory2.DropDownWhere = "InventoryDTO.Disabled=0 and (InventoryDTO.isSale=1 or InventoryDTO.IsLaborCost=1 or InventoryDTO.IsPurchase = 1) and " + privilegeManager.GetDataAuthSql("InventoryDTO");
 
 
-        // customerTxt holds its final value here; for code 102 the class checkbox reads the
-        // customer resource followed by the class resource text.
+        // customerTxt holds its final value here; for codes 102, 103 and 104 the class checkbox
+        // reads the customer resource followed by the class resource text.
         cbPartnerClass.Text = customerTxt + this.GetGlobalResourceObject("AA", "AA_Price_Class").ToString();
         cbCustomer.Text = customerTxt;
 
@@ -301,7 +345,7 @@
     protected System.Web.UI.HtmlControls.HtmlForm form1;
     /// <summary>
     /// Caption text for the partner checkbox; it is set in InitVoucherStatus and replaced in
-    /// Page_Load according to the dimension code.
+    /// Page_Load according to whether the dimension code prices per customer.
     /// </summary>
     protected string customerTxt;
 
